A command can report through CanExecute that it must not run, yet calling Run or Run(object) on the base command does its work anyway. The menu item only uses that answer to decide whether it looks enabled, so any other caller gets past it. Running a command that currently reports it cannot execute should quietly do nothing. Commands that can execute should behave as before.

Both entry points on AbstractCommand forward straight to their hook: Run() calls DoReportWork() and Run(object) calls DoReportWork(param). Neither looks at CanExecute. The header comment says that CIRMenuItem reads CanExecute to decide whether the item is enabled, so the property only influences how the item looks. If the state turns false after the item has read it, or if something other than the menu item calls Run, the work still happens. The command says no and then does it.

Take a subclass whose CanExecute returns false and whose DoReportWork() increments a counter. Today Run() takes the counter from 0 to 1; with the check in place it stays at 0. With CanExecute returning true, the counter goes to 1 in both cases. The same holds for Run("abc"): today the hook receives "abc" whatever CanExecute says, while afterwards it receives "abc", still unchanged, only when the answer is true.

I put the check in the two Run methods because that is where callers come in. Leaving it to each caller is what allows the gap now, and putting it in the hooks would not work, since a subclass replaces the hook body and would lose the check with it. I read the property through this.CanExecute at the moment of the call, so an override is honoured and nothing depends on when a menu item last asked. When the answer is false I return silently instead of throwing: a disabled menu item also just does nothing, and an exception would force handling onto callers that have none today. The guard is short enough to repeat in both overloads, and each then reads on its own.

There is a limit I want written down. Run is virtual, and DeleteResCommand, ShowMainToolBarCommand, ShowResourceTreeCommand and ShowSysAboutCommand all override Run(). Those overrides replace the base body, so the parameterless call on them does what it does today and they remain responsible for their own check. Moving their work into the hook would be separate work in those classes. DesignerCommand derives from this class too; whether commands built on it override CanExecute still has to be checked, because any that report false while being run on purpose will now stop. Commands that leave CanExecute alone probably always report true and should notice nothing.

A test should use a small subclass with a settable CanExecute and both hooks overridden. It should pin down that neither hook is reached when the value is false, that each overload reaches its own hook exactly once when it is true, that the parameter arrives as the same object, and that switching the value between two calls on one instance takes effect on the next call. The header comment describes unconditional forwarding, so it has to change as well.

@@ -1,6 +1,8 @@
 /*
- * Base command for menu items. Run and Run(object) each forward to a matching protected
- * DoReportWork hook, so callers go through Run while subclasses put the work in the hook. Setting
+ * Base command for menu items. Run and Run(object) each read CanExecute first: when it is true they
+ * forward to a matching protected DoReportWork hook, when it is false they return without doing
+ * anything. Callers go through Run while subclasses put the work in the hook; a subclass that
+ * overrides Run itself replaces the check too and has to make it on its own. Setting
  * Owner stores the value and then raises OwnerChanged. CIRMenuItem assigns itself as owner when
  * given a command, and reads CanExecute to decide whether the item is enabled.
  */
@@ -51,8 +53,19 @@
         /// <summary>
         /// 指定所绑定元素类型请求执行的方法
         /// </summary>
+        /// <remarks>
+        /// 仅当 CanExecute 为 true 时才会执行，否则直接返回；
+        /// 重写该方法的子类需要自行进行判定
+        /// </remarks>
         public virtual void Run()
         {
+            // Asked at the moment of the call, because the state may have changed since a menu item
+            // last read it.
+            if (!this.CanExecute)
+            {
+                return;
+            }
+
             DoReportWork();
         }
         /// <summary>
@@ -65,8 +78,18 @@
         /// 指定所绑定元素类型请求执行的方法
         /// </summary>
         /// <param name="param"></param>
+        /// <remarks>
+        /// 仅当 CanExecute 为 true 时才会执行，否则直接返回；
+        /// 重写该方法的子类需要自行进行判定
+        /// </remarks>
         public virtual void Run(object param)
         {
+            // Same check as in Run(), so that both overloads respect a command that is disabled.
+            if (!this.CanExecute)
+            {
+                return;
+            }
+
             // The parameter is passed through unchanged; the base hook ignores it, so without an
             // override Run(param) does nothing.
             DoReportWork(param);
